An option value that begins with a slash or a dash cannot be given to the setup at all: "/log /temp/setup.log" fails with "Log file is not specified", because the path is taken for another option. The common "/asa:10.0" spelling is rejected as unrecognized too. Please let the ASA version, Visual Studio version and log file options accept their value attached with a colon, whatever character it starts with. Giving an attached value to an option that takes none should produce an error that says so. Commands accepted today must keep their meaning.

Parse works in groups: an argument starting with '/' or '-' opens a group, and the arguments after it that do not start that way become its value. The character test behind this knows nothing about what the option before it expects. Its own comment admits that a value such as "-1" counts as an option. That is the root of the problem, since a value opening with either character can never reach the option it was meant for.

Take "/log /temp/setup.log". The second argument starts with '/', so the group for "/log" ends at once and p stays equal to start. The log branch sees p == start, records EmptyLogFile, and the user reads "Log file is not specified" although a file was named. A log file called "-setup.log" fails in the same way.

The natural way out for a user is to tie the value to the option, as in "/log:/temp/setup.log". That does not work either. The name comparison matches the whole argument, and its comment says outright that "/asa:10" does not match "asa". So the argument falls through every branch and ends as an unrecognized option, which is misleading when the option itself is well known.

I could try to make the grouping smarter instead, letting an option that needs a value swallow the next argument whatever it starts with. I reject that because it changes commands that have a meaning now. "/asa /vs 7.1" is correctly reported as a missing ASA version; under greedy rules it would take "/vs" as the version and then append "7.1" to it. The colon form is explicit, so nothing has to be guessed.

It is also safe for existing command lines. Today an argument that opens a group and contains a colon cannot match any option name, because no name has a colon in it, so Parse can only fail there. Giving that shape a meaning takes nothing away from a command that is accepted now. A separate value such as "C:\setup.log" does not open a group, so its colon is never looked at.

The split belongs right after the group's last value is known and before the names are compared. I cut at the first colon only: "/log:C:\setup.log" has to give "/log" and "C:\setup.log", and cutting at the last one would break every path with a drive letter. When there is no colon, attached stays null, which keeps "no attached value" apart from "an empty one".

The grouping itself stays as it is, so an attached value can still be followed by separate pieces. That matters for an unquoted path with spaces: "/log:C:\My Logs\a.log" arrives as "/log:C:\My" and "Logs\a.log", and the two should come back together as "C:\My Logs\a.log". For versions the pieces are joined with nothing between them, so "/asa:10.0 .1234" gives "10.0.1234", exactly as "/asa 10.0 .1234" does.

The three value branches each carry their own StringBuilder loop, and the log one differs only by putting a space between pieces. Teaching all three loops about an attached piece would triple the fiddly part, so I move the joining into one helper, JoinValue, that takes the separator. It returns null when there is nothing to join, and each branch turns that into its own existing error. The duplicate checks stay in the branches and still run before the value is looked at.

The empty attached part needs care. "/asa:" alone has no value and should give "ASA version is not specified", the same as a bare "/asa". "/log: a.log" is different: the value follows after a space, and the result should be "a.log" with no leading space. JoinValue handles both by appending the attached part only when it has characters, and by adding the separator only once something is already in the builder.

For an option that is purely on or off, an attached value makes no sense. Once "/asa:10.0" works, telling someone that "/silent:yes" is unrecognized would send them looking for a typo in the name. So I add an error kind for this case, with the text "Command-line option does not take a value: '/silent:yes'". It is still a failure, as it is today; only the message differs. The same goes for "/?:x", which does not turn into a help request, because the help test keeps comparing the whole argument.

That check sits after the known options and just before the unrecognized fallback, and it asks whether the part before the colon is one of the names that take no value. An unknown name such as "/x:1" is not among them, so it still ends as "Unrecognized command-line option: '/x:1'". Messages quote the argument as typed, so a second use like "/a:9" after "/asa:10.0" is reported as a duplicate of '/a:9'.

In values: "/asa:10.0 /vs:7.1" stops at its first argument today with "Unrecognized command-line option: '/asa:10.0'". Under the new rules the first group splits into "/asa" and "10.0", the second into "/vs" and "7.1", and ASAVersion and VSVersion become "10.0" and "7.1", just as with "/asa 10.0 /vs 7.1". "/log:/temp/setup.log" splits into "/log" and "/temp/setup.log", and LogFile becomes "/temp/setup.log".

The installer that consumes the parser reads Error, ASAVersion, VSVersion and LogFile through the same properties, appends the Visual Studio version to "VisualStudio.DTE." and opens the log with File.CreateText. None of that has to change, since an attached value ends up as the same plain string. The help text it prints probably lists only the spaced form, and whether to mention the colon there still has to be checked. Several comments here do need to move with the behaviour, notably the one saying that p == start means the option has no value.

Tests should pin both spellings giving equal results for all three value options, in short and long form and with either prefix. They should also cover the drive-letter path, a path split at a space, a value starting with '/' or '-', "/asa:" failing while "/asa: 10.0" succeeds, a duplicate across the two spellings, and the separate messages for "/silent:yes" and "/x:1". One case should hold "/log /temp/setup.log" to its present error, so that nobody later loosens the grouping by accident.

@@ -2,7 +2,8 @@
  * Parses setup command-line arguments into flags and values, which callers read through the
  * properties after calling Parse. Parse walks the array in groups: each group starts with an
  * argument beginning with '/' or '-' and takes every following non-option argument as that
- * option's value. Options match case-insensitively in short or long form, are checked against a
+ * option's value. A value can also be attached to its option with a colon, as in "/asa:10.0".
+ * Options match case-insensitively in short or long form, are checked against a
  * table of options already seen, and are then stored. Any problem stops parsing, records a message
  * through SetError and returns false; a new call to Parse resets all state first.
  */
@@ -30,7 +31,9 @@
 		/// <summary>
 		/// Returns true on success or when help is requested, and false after recording a message
 		/// in Error. For example, "/asa 10.0 /vs 7.1" forms the groups [0..1] and [2..3], so
-		/// ASAVersion becomes "10.0" and VSVersion becomes "7.1".
+		/// ASAVersion becomes "10.0" and VSVersion becomes "7.1". The attached forms
+		/// "/asa:10.0 /vs:7.1" give the same result, and an attached value may itself begin with
+		/// '/' or '-', as in "/log:-setup.log".
 		/// </summary>
 		public bool Parse(string[] args) 
 		{
@@ -50,7 +53,7 @@
 			}
 
 			// start is the index of the current option and p becomes the index of its last value,
-			// so p == start when the option has no value.
+			// so p == start when no separate value follows the option.
 			int end;
 			int start = 0;
 			int p = 0;
@@ -74,6 +77,16 @@
 						break;
 					}
 					p = end;
+				}
+
+				// Split an attached value from its option at the first colon, so "/log:C:\a.log"
+				// gives "/log" and "C:\a.log". attached stays null when there is no colon.
+				string option = args[start];
+				string attached = null;
+				int colon = option.IndexOf(':');
+				if (colon >= 0) {
+					attached = option.Substring(colon + 1);
+					option = option.Substring(0, colon);
 				}
 
 				// Options before this one have already been checked, but arguments after it are
@@ -109,73 +122,58 @@
 					_silent = true;
 					existingOpts["s"] = true;
 				}
-				else if (IsOption("a", args[start]) || IsOption("asa", args[start])) {
+				else if (IsOption("a", option) || IsOption("asa", option)) {
 					if (existingOpts.ContainsKey("asa")) {
 						SetError(ParsingError.DuplicateOpt, args[start]);
 						return false;
 					}
 
-					// p == start means no value followed, as in "/asa /vs 7.1".
-					if (p == start) {
+					// The value pieces are joined with no separator, so "/asa 10.0 .1234" and
+					// "/asa:10.0 .1234" both yield "10.0.1234".
+					_asaVersion = JoinValue(attached, args, start, p, "");
+
+					// null means no value was given, as in "/asa /vs 7.1" or "/asa: /vs 7.1".
+					if (_asaVersion == null) {
 						SetError(ParsingError.EmptyASAVersion, null);
 						return false;
 					}
 
-					// The value pieces are joined with no separator, so "/asa 10.0 .1234" yields
-					// "10.0.1234".
-					StringBuilder sb = new StringBuilder();
-					for (int i = start + 1; i <= p; i++) {
-						sb.Append(args[i]);
-					}
-
-					_asaVersion = sb.ToString();
 					existingOpts["asa"] = _asaVersion;
 				}
-				else if (IsOption("v", args[start]) || IsOption("vs", args[start])) {
+				else if (IsOption("v", option) || IsOption("vs", option)) {
 					if (existingOpts.ContainsKey("vs")) {
 						SetError(ParsingError.DuplicateOpt, args[start]);
 						return false;
 					}
 
-					if (p == start) {
+					_vsVersion = JoinValue(attached, args, start, p, "");
+					if (_vsVersion == null) {
 						SetError(ParsingError.EmptyVSVersion, null);
 						return false;
 					}
 
-					StringBuilder sb = new StringBuilder();
-					for (int i = start + 1; i <= p; i++) {
-						sb.Append(args[i]);
-					}
-
-					_vsVersion = sb.ToString();
 					existingOpts["vs"] = _vsVersion;
 				}
-				else if (IsOption("l", args[start]) || IsOption("log", args[start])) {
+				else if (IsOption("l", option) || IsOption("log", option)) {
 					if (existingOpts.ContainsKey("log")) {
 						SetError(ParsingError.DuplicateOpt, args[start]);
 						return false;
 					}
 
-					if (p == start) {
+					// Rejoin a path that contains spaces. Pieces are joined with single spaces, so
+					// "/log My Logs\a.log" and "/log:My Logs\a.log" both yield "My Logs\a.log".
+					_logFile = JoinValue(attached, args, start, p, " ");
+					if (_logFile == null) {
 						SetError(ParsingError.EmptyLogFile, null);
 						return false;
 					}
 
-					StringBuilder sb = new StringBuilder();
-					for (int i = start + 1; i <= p; i++) 
-					{
-						// rejoin a path that contains spaces
-						if ( i > start + 1 ) 
-						{
-							// Pieces are joined with single spaces, so "/log My Logs\a.log" yields
-							// "My Logs\a.log".
-							sb.Append(" ");
-						}
-						sb.Append(args[i]);
-					}
-
-					_logFile = sb.ToString();
 					existingOpts["log"] = _logFile;
+				}
+				else if (attached != null && IsFlag(option)) {
+					// The option is known but is only on or off, as in "/silent:yes".
+					SetError(ParsingError.UnexpectedValue, args[start]);
+					return false;
 				}
 				else {
 					// Reached by any argument that starts with '/' or '-' but matches no known
@@ -194,7 +192,8 @@
 
 		/// <summary>
 		/// Decides where groups split: any argument whose first character is '/' or '-' counts,
-		/// including a value such as "-1".
+		/// including a value such as "-1". Such a value has to be attached to its option with a
+		/// colon to be read as a value.
 		/// </summary>
 		private bool IsOption(char ch) 
 		{
@@ -203,7 +202,8 @@
 
 		/// <summary>
 		/// Matches the whole argument case-insensitively, so "/ASA" and "-asa" match "asa" but
-		/// "/asa:10" does not.
+		/// "/asa:10" does not. For options that take a value, Parse therefore passes only the part
+		/// before the colon.
 		/// </summary>
 		private bool IsOption(string option, string arg) 
 		{
@@ -213,6 +213,46 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true for the known options that take no value. Parse uses it to tell
+		/// "/silent:yes", a known option with a stray value, from an unknown one such as "/x:1".
+		/// </summary>
+		private bool IsFlag(string option) 
+		{
+			return IsOption("?", option) || IsOption("help", option) ||
+				IsOption("i", option) || IsOption("install", option) ||
+				IsOption("u", option) || IsOption("uninstall", option) ||
+				IsOption("s", option) || IsOption("silent", option);
+		}
+
+		/// <summary>
+		/// Builds the value of the option at args[start] from its attached part, if any, and the
+		/// arguments after it up to and including args[last], with separator between the pieces.
+		/// Returns null when there is no value at all, as in "/asa" or "/asa:".
+		/// </summary>
+		private string JoinValue(string attached, string[] args, int start, int last, string separator) 
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// The attached part is empty in "/log: a.log", where the value follows separately.
+			if (attached != null) {
+				sb.Append(attached);
+			}
+
+			for (int i = start + 1; i <= last; i++) {
+				// no separator in front of the first piece
+				if (sb.Length > 0) {
+					sb.Append(separator);
+				}
+				sb.Append(args[i]);
+			}
+
+			if (sb.Length == 0) {
+				return null;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -269,12 +309,13 @@
             DuplicateOpt = 1,
             EmptyASAVersion = 2,
 			EmptyVSVersion = 3,
-			EmptyLogFile = 4
-		}
-
-		/// <summary>
-		/// Only UnrecognizedOpt and DuplicateOpt use option; the other kinds are passed null and
-		/// get fixed text.
+			EmptyLogFile = 4,
+			UnexpectedValue = 5
+		}
+
+		/// <summary>
+		/// Only UnrecognizedOpt, DuplicateOpt and UnexpectedValue use option; the other kinds are
+		/// passed null and get fixed text.
 		/// </summary>
 		private void SetError(ParsingError err, string option) {
 			if (err == ParsingError.UnrecognizedOpt) {
@@ -298,6 +339,12 @@
 			else if (err == ParsingError.EmptyLogFile) {
 				_error = "Log file is not specified";
 			}
+			else if (err == ParsingError.UnexpectedValue) {
+				_error = String.Format(
+					"Command-line option does not take a value: '{0}'",
+					option
+				);
+			}
 		}
 
 	}
